The equipment enhance screen only tells the player what the very next enhance level adds. Someone deciding whether a piece is worth investing in cannot see what it will give two or more levels up without paying for the levels in between.

Let the player page forwards and backwards through the later levels and see the total gain over the piece's current level. While a later level is previewed, the level text should show both levels. Enhancing still raises the piece one level, and the screen then returns to the next level. It should open exactly as it does today.

Today Draw does everything in one pass. It looks up the item, builds the icon, sets the name, writes the level as a plus sign and item.enhanced, and then reads two entries from the property table: the one at item.enhanced and the one at item.enhanced + 1. The second offset is a literal 1, so the next level is the only one the screen can describe. The table itself is not the obstacle, because GetDataByEquipIDAndEnhanceLevel takes any level and the code already treats a null result as meaning there is no such level.

The comparison is also nearly ready for this. Gains takes two property entries and subtracts the values of the first from those of the second. Since it subtracts the current entry from the next one, each entry must hold the full value at its level and not an increment. Subtracting the current entry from one three levels up therefore gives the total gain over those three levels, with no summing of the steps between. I only need to rename its second parameter and correct its summary, because both say "next" and that stops being true.

So the state I need is one integer, _levelsAhead, which is 1 by default. I prefer an offset to an absolute previewed level, because 1 always means the next level, whatever the item's level is. OnShow sets it to 1, because the dialog object may be reused for another piece and should not open on the previous piece's preview. The success callback of the enhance also sets it to 1. Keeping the player's target there would be defensible, but the comment in that callback promises the new level and its next step, and resetting keeps that promise.

Paging should not go through the whole of Draw. Draw calls HandyBuild for the icon, while OnHide calls Release for it once, and the icon does not depend on the previewed level. I move the level text, the benefits and the button states into DrawPreview, which Draw calls last and which the two paging handlers call directly. Both methods need the item, so the inventory lookup becomes a small SelectedItem method. Reading the item again on each page is better than holding a reference in a field, because the inventory may have changed since the last draw.

The upper bound belongs in DrawPreview. Before anything is written, a loop lowers _levelsAhead while it is above 1 and the table has no entry at that offset. This gives a useful guarantee: if the next level exists, the previewed entry exists too, since the loop can always fall back to offset 1. The existing check on next can therefore keep deciding both enhanceButton.isEnabled and the max-level text. OnPreviewLowerClick does not go below 1, so the current level is never compared with itself.

Take a piece at +2 whose table ends at +5, with one property worth 10, 14, 19 and 25 at levels 2 to 5. The present lines show "+2" and a gain of 4, and nothing more can be learnt. With the new lines the screen opens with the same "+2" and 4. One press of the higher button gives "+2 > +4" and a gain of 9, and a second gives "+2 > +5" and a gain of 15. A further call to OnPreviewHigherClick raises the offset to 4, finds no entry at +6 and settles back on +5. For a piece already at +5, next is null, the offset stays 1, and the max-level text and disabled enhance button are as before.

The two paging buttons are new public fields, so the dialog's prefab has to gain them and connect their clicks to the handlers. That work lies outside this class. Until it is done the fields are unset, so DrawPreview checks each for null before setting isEnabled, and the screen works as it does now. The enhance button deliberately keeps its one-level meaning during a preview, which is why the text names both the current and the previewed level.

One thing still has to be checked. Gains writes its result into gain.value on the pairs that GetBenefitsPairs returns. That method probably builds new pairs on every call, and redrawing after an enhance already depends on this to some extent. Paging back and forth reads the same entries repeatedly, so if the pairs were shared, the gains would shrink with each visit.

An existing test opens the dialog on a hero piece, expects "+0" with the button enabled, enhances, and waits for exactly "+1" with the button disabled. The plain text at offset 1 keeps that valid. New tests should use a piece with at least three levels left. They should pin the two-level text and the total gain, the stop at both ends, identical text after paging up and back down, and the return to the next level after an enhance made during a preview.

@@ -1,7 +1,8 @@
 /*
- * Shows one owned piece of equipment and what its next enhance level adds. The piece is read from
- * the bag's inventory by its item id, and its benefits from the bag's equipment property table at
- * the current and next levels. Draw fills the screen on show and again after each enhance the
+ * Shows one owned piece of equipment and what an enhance level above its own adds: the next level
+ * at first, or a later one the player pages to. The piece is read from the bag's inventory by its
+ * item id, and its benefits from the bag's equipment property table at the current and previewed
+ * levels. Draw fills the screen on show and again after each enhance the
  * server accepts. Gains passes only increased values to EquipmentBenefitChange.Describe, which
  * gives one coloured line per property.
  */
@@ -12,7 +13,7 @@
 /// <summary>
 /// The enhancing screen of one piece of the player's equipment (Parameter.selectedEquipmentItemID
 /// in the Parameter.bagType bag): shows its icon, name and enhance level and what the next level
-/// adds; the enhance button raises it one level.
+/// adds; the preview buttons page to later levels; the enhance button raises it one level.
 /// </summary>
 public class EquipmentEnhanceDlg : Dialog
 {
@@ -27,38 +28,62 @@
     public UILabel enhanceLevel;
     public UILabel nextLevelBenefits;
     public UIButton enhanceButton;
+    public UIButton previewLowerButton;
+    public UIButton previewHigherButton;
 
     private Parameter _parameter;
+    // How far above the piece's own level the previewed level is; 1 is the next level.
+    private int _levelsAhead = 1;
 
     public override void OnShow(UIControler.UIParameter orgParam)
     {
         base.OnShow(orgParam);
         _parameter = orgParam as Parameter;
+        _levelsAhead = 1;
         Draw();
     }
 
     private void Draw()
     {
-        InventoryItemData item = DBManager.inst.GetInventory(_parameter.bagType).GetMyItemByItemID(_parameter.selectedEquipmentItemID);
-        ConfigEquipmentMainInfo equipment = item.equipment;
+        ConfigEquipmentMainInfo equipment = SelectedItem().equipment;
         BuilderFactory.Instance.HandyBuild(equipmentIcon, equipment.ImagePath, null);
         equipmentName.text = equipment.LocName;
-        enhanceLevel.text = "+" + item.enhanced;
+        DrawPreview();
+    }
+
+    // Separate from Draw so that paging through the levels does not build the icon again.
+    private void DrawPreview()
+    {
+        InventoryItemData item = SelectedItem();
         ConfigEquipmentProperty properties = ConfigManager.inst.GetEquipmentProperty(_parameter.bagType);
+        // Paging past the top level stays on the top level.
+        while (_levelsAhead > 1 && properties.GetDataByEquipIDAndEnhanceLevel(item.internalId, item.enhanced + _levelsAhead) == null)
+            _levelsAhead--;
+        enhanceLevel.text = "+" + item.enhanced + (_levelsAhead > 1 ? " > +" + (item.enhanced + _levelsAhead) : "");
         ConfigEquipmentPropertyInfo current = properties.GetDataByEquipIDAndEnhanceLevel(item.internalId, item.enhanced);
         ConfigEquipmentPropertyInfo next = properties.GetDataByEquipIDAndEnhanceLevel(item.internalId, item.enhanced + 1);
+        ConfigEquipmentPropertyInfo previewed = properties.GetDataByEquipIDAndEnhanceLevel(item.internalId, item.enhanced + _levelsAhead);
         // No property entry for the next level means the piece is at its top level, so the button
         // is disabled and the max-level text replaces the gains.
         enhanceButton.isEnabled = next != null;
-        nextLevelBenefits.text = next == null ? Utils.XLAT("equipment_enhance_max_level") : EquipmentBenefitChange.Describe(Gains(current, next), new List<Benefits.BenefitValuePair>(), null, null);
+        nextLevelBenefits.text = next == null ? Utils.XLAT("equipment_enhance_max_level") : EquipmentBenefitChange.Describe(Gains(current, previewed), new List<Benefits.BenefitValuePair>(), null, null);
+        if (previewLowerButton != null)
+            previewLowerButton.isEnabled = _levelsAhead > 1;
+        if (previewHigherButton != null)
+            previewHigherButton.isEnabled = properties.GetDataByEquipIDAndEnhanceLevel(item.internalId, item.enhanced + _levelsAhead + 1) != null;
+    }
+
+    private InventoryItemData SelectedItem()
+    {
+        return DBManager.inst.GetInventory(_parameter.bagType).GetMyItemByItemID(_parameter.selectedEquipmentItemID);
     }
 
     /// <summary>
-    /// What each property of the next level gives beyond the current level.
+    /// What each property of the previewed level gives beyond the current level.
     /// </summary>
-    private static List<Benefits.BenefitValuePair> Gains(ConfigEquipmentPropertyInfo current, ConfigEquipmentPropertyInfo next)
+    private static List<Benefits.BenefitValuePair> Gains(ConfigEquipmentPropertyInfo current, ConfigEquipmentPropertyInfo previewed)
     {
-        List<Benefits.BenefitValuePair> gains = next.benefits.GetBenefitsPairs(true);
+        List<Benefits.BenefitValuePair> gains = previewed.benefits.GetBenefitsPairs(true);
         List<Benefits.BenefitValuePair> had = current == null ? new List<Benefits.BenefitValuePair>() : current.benefits.GetBenefitsPairs(true);
         foreach (Benefits.BenefitValuePair gain in gains)
             gain.value -= had.Find(pair => pair.internalID == gain.internalID) is Benefits.BenefitValuePair before ? before.value : 0;
@@ -73,10 +98,24 @@
             if (!ok)
                 return;
             UIManager.inst.toast.Show(Utils.XLAT("toast_equipment_enhance_success"), null, 3f);
+            _levelsAhead = 1;
             // Redraws from the inventory after success so the new level and its next step are
             // shown.
             Draw();
         });
+    }
+
+    public void OnPreviewHigherClick()
+    {
+        _levelsAhead++;
+        DrawPreview();
+    }
+
+    public void OnPreviewLowerClick()
+    {
+        if (_levelsAhead > 1)
+            _levelsAhead--;
+        DrawPreview();
     }
 
     public override void OnHide(UIControler.UIParameter orgParam)
